When the idle timeout is enabled, the dashboard window closes without any notice. Someone reading the screen without touching mouse or keyboard loses it with no chance to react. For the last minute before the close, or the last half of a timeout shorter than two minutes, the window title should start with the remaining time, for example "0:45 - ". Any input that counts as activity restores the title at once. Bringing the window to the front by starting the dashboard again should also count as activity. The version dialog must keep showing the plain title.

The idle check in tIdle_Tick has two outcomes today. If the timeout is enabled and the time since m_dtLastActivity exceeds DashboardTimeout minutes, it logs, stops the timer and calls Close. In every other case it does nothing at all. So nothing tells the user that the window is about to go away, and a person who is only reading is indistinguishable from an empty chair. Program passes this form to Application.Run, so the close probably ends the whole dashboard, which makes the surprise worse.

What I need is a third outcome between "nothing" and "close". The tick already has everything required to calculate it: the timeout and the last activity. I work with the time left instead of the time elapsed. Time left below zero is exactly the same condition as elapsed greater than timeout, so the moment at which the form qualifies for closing does not move. When the time left is one minute or less, the tick puts a countdown in the title.

I considered a message box, since HelperUtils already offers dialogs, but it fits badly. A modal dialog would stand in the way of the Close that has to follow, and a window appearing under the cursor may well produce a WM_MOUSEMOVE, which PreFilterMessage takes for activity. The warning could then cancel the timeout it announces. A title change takes no focus, probably causes no mouse message, and is also readable on the taskbar when the window is minimized. I put the time in front of the title because taskbar buttons cut off the end. Digits alone also avoid a new text that would need a resource entry outside this file.

The doc comment on the tick gives the designer interval as 10 seconds, which is too coarse for a countdown. While the warning is on I set tIdle.Interval to 1000 and keep the previous value to put back afterwards. Remembering it is better than writing 10000 in code, because the designer stays the one place that decides it. A side effect is that a close reached through the countdown comes at most about a second late rather than ten, so the doc comment has to say so.

Short timeouts need care. With a timeout of one minute, a fixed one-minute warning would be on for practically the whole time, and the title would flicker between plain and counting whenever the user paused. I therefore also require that no more than half the timeout is left, so a one-minute timeout warns from 30 seconds. From two minutes upward the one-minute limit is the one that applies.

Take a 15-minute timeout and a last input 14 minutes 15 seconds ago. Under the present lines the comparison is false and the tick leaves no trace. Under the new ones 45 seconds remain, and the title becomes "0:45 - " followed by the normal title. With the last input 15 minutes 5 seconds ago, both versions log and close. The first countdown value can be anything from 1:00 down to about 0:50, since the slow interval still applies until the warning begins. If the machine sleeps past the limit, the next tick closes with no countdown, which I accept because nobody was there to read it.

Activity has to cancel the warning immediately rather than at the next tick, or the title would go on counting while somebody is typing. PreFilterMessage only stores the time now, so I let it call a small RegisterActivity method that stores the time and also restores title and interval. When no warning is on, the restore is a single null check, which matters because mouse moves arrive in large numbers. The filter and the WinForms timer both run on the UI thread, so no locking is needed. The tick restores the title too when neither closing nor warning applies, which covers the timeout being disabled or lengthened during a countdown.

ComeToFront is the remaining gap. It restores, shows and raises the window but leaves m_dtLastActivity alone. If a user starts the dashboard again 14 minutes 55 seconds after the last input, the window comes up and can vanish within seconds. With a countdown this would look especially odd, so I make it register activity as well. The pipe listener probably reaches it through BeginInvoke, so it should run on the UI thread like the rest.

The help branch of ShowPanel formats this.Text into the version dialog. An ordinary click or key press has already restored the title by then, but the filter's list has WM_KEYDOWN and no system key message, so an Alt shortcut could arrive with the countdown still on. Using the saved title when there is one keeps the dialog text right in that case too.

Tests can set m_dtLastActivity and call the tick by reflection, much as the existing tests already reach a private click handler. They should pin the "0:" prefix with 45 seconds left, an unchanged title with two minutes left, and the plain title after a WM_KEYDOWN or ComeToFront. A one-minute timeout with 40 seconds left should show nothing, and the interval should return to its previous value once the warning ends.

@@ -90,6 +90,16 @@
         /// </summary>
         private DateTime m_dtLastActivity = DateTime.UtcNow;
         /// <summary>
+        /// How long before the idle close the title counts down; a timeout shorter than twice this
+        /// counts down for its second half only.
+        /// </summary>
+        private static readonly TimeSpan IDLE_WARNING = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The plain window title while the countdown is shown, otherwise null.
+        /// </summary>
+        private string m_strPlainTitle = null;
+        private int m_iIdleInterval;
+        /// <summary>
         /// Volatile because FormClosed writes it on the UI thread while the pipe listener thread
         /// reads it.
         /// </summary>
@@ -337,8 +347,9 @@
                     LaunchWebmail();
                     break;
                 case PanelType.HelpPanel:
-                    // Shows the window title and the application's product version in a dialog.
-                    HelperUtils.InfoDialog(string.Format(Resources.ApplicationVersion, this.Text, Application.ProductVersion));
+                    // Shows the window title, without an idle countdown, and the application's
+                    // product version in a dialog.
+                    HelperUtils.InfoDialog(string.Format(Resources.ApplicationVersion, m_strPlainTitle ?? this.Text, Application.ProductVersion));
                     break;
             }
         }
@@ -531,6 +542,8 @@
 
         public void ComeToFront()
         {
+            // Asking for the window counts as activity, so it does not close right after.
+            RegisterActivity();
             // A minimized window is restored first; Show covers a hidden window before it is
             // activated and raised.
             if (WindowState == FormWindowState.Minimized)
@@ -554,30 +567,70 @@
             if (m.Msg == WM_KEYDOWN || m.Msg == WM_MOUSEMOVE || m.Msg == WM_LBUTTONDOWN ||
                 m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MOUSEWHEEL)
             {
-                // Written on the UI thread and read in tIdle_Tick, which a WinForms timer also
-                // runs on the UI thread.
-                m_dtLastActivity = DateTime.UtcNow;
+                RegisterActivity();
             }
             // Returning false lets every message continue to its control.
             return false;
         }
 
         /// <summary>
-        /// Runs every 10 seconds per the designer interval. Example: a 15-minute timeout with the
-        /// last input 15 minutes 5 seconds ago closes the form; the close can come up to one
+        /// Runs every 10 seconds per the designer interval, every second during the countdown.
+        /// Example: a 15-minute timeout with the last input 14 minutes 15 seconds ago shows 0:45
+        /// in the title, 15 minutes 5 seconds ago closes the form; the close can come up to one
         /// interval late.
         /// </summary>
         private void tIdle_Tick(object sender, EventArgs e)
         {
             // The timeout is in minutes, set in the dashboard options.
-            if (Settings.Default.DashboardTimeoutEnabled &&
-                DateTime.UtcNow - m_dtLastActivity > TimeSpan.FromMinutes(Settings.Default.DashboardTimeout))
+            TimeSpan tsTimeout = TimeSpan.FromMinutes(Settings.Default.DashboardTimeout);
+            TimeSpan tsLeft = tsTimeout - (DateTime.UtcNow - m_dtLastActivity);
+            if (Settings.Default.DashboardTimeoutEnabled && tsLeft < TimeSpan.Zero)
             {
                 Logger.LogEssential("MainForm: idle timeout");
                 // The timer is stopped before Close so no further tick runs while the form shuts
                 // down.
                 tIdle.Enabled = false;
                 Close();
+            }
+            else if (Settings.Default.DashboardTimeoutEnabled && tsLeft <= IDLE_WARNING &&
+                tsLeft.Ticks <= tsTimeout.Ticks / 2)
+            {
+                ShowIdleWarning(tsLeft);
+            }
+            else
+            {
+                EndIdleWarning();
+            }
+        }
+
+        private void RegisterActivity()
+        {
+            // Written on the UI thread and read in tIdle_Tick, which a WinForms timer also runs on
+            // the UI thread.
+            m_dtLastActivity = DateTime.UtcNow;
+            EndIdleWarning();
+        }
+
+        private void ShowIdleWarning(TimeSpan tsLeft)
+        {
+            if (m_strPlainTitle == null)
+            {
+                m_strPlainTitle = this.Text;
+                m_iIdleInterval = tIdle.Interval;
+                tIdle.Interval = 1000;
+            }
+            // The time comes first so that a narrow taskbar button still shows it.
+            int iSeconds = (int)Math.Ceiling(tsLeft.TotalSeconds);
+            this.Text = string.Format("{0}:{1:00} - {2}", iSeconds / 60, iSeconds % 60, m_strPlainTitle);
+        }
+
+        private void EndIdleWarning()
+        {
+            if (m_strPlainTitle != null)
+            {
+                tIdle.Interval = m_iIdleInterval;
+                this.Text = m_strPlainTitle;
+                m_strPlainTitle = null;
             }
         }
 
